The torque limits crash with an index exception when the parameter range list has no "UpperLimitTorque" or "LowerLimitTorque" entry. This happens when a limit checkbox is off while values are shown, or whenever the torque data is saved. In that case the control should fall back to the stored limits and log a message that names the missing entry.

Two places look up range entries by name with `editListParamRange.FindIndex` and then index straight into the list. The first is `ChangeTorqueValToTextBox`, when a limit checkbox is unchecked. The second is `SetTorquData`, which does this every time it runs with `bSetParam` true. `FindIndex` returns -1 when no entry matches. `editListParamRange[-1]` then throws `ArgumentOutOfRangeException`, and nothing catches it. The comments even admit the list "must contain this entry", but nothing enforces that. The result is an unexplained crash during display or save, and nothing says which range entry was missing.

I want to keep the normal path exactly as it is and handle only the -1 case. For display, the stored `_paramEditInfo.TorqueMAXlimit` or `TorqueMINlimit` is the natural fallback, because the checked branch already shows those values. For saving the upper limit, without a range maximum there is nothing to compare the text against. So when the checkbox is on, I store `ChangeNmTorqueVal(up_val)`, the same thing the "differs from the maximum" branch does. When the checkbox is off, I leave `TorqueMAXlimit` unchanged instead of inventing a value. Each case writes a line through `CommonDefine.LogWriteLine("ERR", ...)`, the logger the file already uses, with a message that names the missing entry. I considered throwing a clearer exception instead, but an exception would still abort the save for something the stored values can cover.

Here are two examples. Suppose the range list lacks "UpperLimitTorque", the upper checkbox is off, and `TorqueMAXlimit` is 50. Today the display throws. With the fix it shows `ChangeUnitTorqueVal(50)` formatted "F1" and logs the missing entry. Now suppose the same list, the checkbox is on, and the box reads "45.0". Today saving throws. With the fix it stores `ChangeNmTorqueVal(45.0)` and logs the missing entry. When the entry exists, both methods behave as before.

In `SetTorquData` the early return sits at the end of the `bSetParam` block, after all other fields and flags are set, so nothing else is skipped. Tests should pin down the missing-entry cases for both checkbox states in both methods, and confirm that a list containing the entries gives unchanged results. I also need to update the comments that say indexing with -1 throws.

@@ -139,10 +139,10 @@
             {
                 // With the upper limit switched off, the box shows the Max of the UpperLimitTorque
                 // range entry instead of the stored limit. FindIndex gives -1 when no entry has
-                // that name, and indexing with -1 throws, so editListParamRange must contain this
-                // entry.
+                // that name; the stored limit is then shown and the missing entry is logged.
                 int index = editListParamRange.FindIndex(n => n.Item == "UpperLimitTorque");
-                double up_limit = editListParamRange[index].Max;
+                if (index < 0) CommonDefine.LogWriteLine("ERR", 0, "Parameter range entry UpperLimitTorque not found; showing stored torque max");
+                double up_limit = (index >= 0) ? editListParamRange[index].Max : _paramEditInfo.TorqueMAXlimit;
                 textBox_TorqueMax.Text = CommonDefine.ChangeUnitTorqueVal(up_limit).ToString("F1");
             }
             if (checkBox_LowerTorqueLimit.Checked)
@@ -154,7 +154,8 @@
                 // The same rule applies to the lower limit, using the Min of the LowerLimitTorque
                 // entry.
                 int index = editListParamRange.FindIndex(n => n.Item == "LowerLimitTorque");
-                double low_limit = editListParamRange[index].Min;
+                if (index < 0) CommonDefine.LogWriteLine("ERR", 0, "Parameter range entry LowerLimitTorque not found; showing stored torque min");
+                double low_limit = (index >= 0) ? editListParamRange[index].Min : _paramEditInfo.TorqueMINlimit;
                 textBox_TorqueMin.Text = CommonDefine.ChangeUnitTorqueVal(low_limit).ToString("F1");
             }
             textBox_SnugPointDetectionThreshold.Text = CommonDefine.ChangeUnitTorqueVal(_paramEditInfo.SnugDetectThresh).ToString("F2");
@@ -625,10 +626,18 @@
                 // to one decimal. Otherwise the exact range Max is kept, so a box still showing
                 // the maximum does not store a value rounded for display. If the maximum shows as
                 // 50.0 and the box holds "50.0", up_limit itself is stored; "45.0" stores
-                // ChangeNmTorqueVal(45.0).
+                // ChangeNmTorqueVal(45.0). Without an UpperLimitTorque entry the missing entry is
+                // logged, the text is stored when the checkbox is on, and the limit is left
+                // unchanged otherwise.
                 int index = editListParamRange.FindIndex(n => n.Item == "UpperLimitTorque");
+                double up_val = double.Parse(textBox_TorqueMax.Text);
+                if (index < 0)
+                {
+                    CommonDefine.LogWriteLine("ERR", 0, "Parameter range entry UpperLimitTorque not found; torque max taken from text box");
+                    if (checkBox_UpperTorqueLimit.Checked) _paramEditInfo.TorqueMAXlimit = CommonDefine.ChangeNmTorqueVal(up_val);
+                    return;
+                }
                 double up_limit = editListParamRange[index].Max;
-                double up_val = double.Parse(textBox_TorqueMax.Text);
                 double value = Math.Round(CommonDefine.ChangeUnitTorqueVal(up_limit), 1, MidpointRounding.AwayFromZero);
 
                 if(checkBox_UpperTorqueLimit.Checked && double.Parse(textBox_TorqueMax.Text) != value)
